Backing out of Options or Missions can leave the player stranded. A back request hides the widget and then waits for the widget's animation flag to clear before returning to the main menu. If that flag never clears, for example because the hide tween is killed or interrupted, the panel stays up with its widget hidden. Every later back press only repeats the hide. The return should finish when the animation stops, or after a short fixed wait in unscaled time if it never does. Closing the credits should keep working exactly as it does now.

Today a back request is held in a single bool, onBack. Back checks the 1.5-second cooldown, hides the options or missions widget, and sets the flag. While credits are open it leaves the options widget alone. Update then reads the flag every frame and does one of two things. If the button is an Options button and the credits are open, it closes the credits and, except on Android TV, resets the quad alpha. Otherwise it waits until the matching controller's runningAnimation is false, then switches to the main menu, rebuilds the mission strings and refreshes the menu.

The weak point is that last wait. It has no end condition other than the animation flag. HideWidget is probably tween-driven, given that the controllers expose runningAnimation. A tween that is killed, interrupted or never completes can leave that flag true. The bool then stays set, the widget stays hidden, and the panel never switches. Pressing back again after the cooldown calls HideWidget once more and sets the same flag again, so the player has no way out.

A smaller awkwardness makes this harder to fix cleanly. The single bool means two different things, and Update works out which one it means by checking creditsContoller.activeSelf again at that moment. Back has already made that decision, so the same question is asked twice. There is also a third case. For a buttonType that is neither Options nor Missions, Back still sets the flag, but Update's conditions never match it, so it stays set for good. Nothing breaks because of that, but it is state that means nothing.

I want the pending state to say what it is waiting for. I plan a small private enum with three states: nothing pending, credits to close, and a widget to hide. Back chooses the state at the moment it knows the answer. With credits open it sets the credits state and returns, and it hides nothing, exactly as today. For Options with no credits, and for Missions, it hides the widget and sets the hide state. For any other button type it returns without setting anything. Update then branches on the stored state instead of looking at the credits panel again.

For the stuck animation I considered a few options. One is to count frames. Another is to make StopBack clear the pending state. A third is to ask the controllers for a completion callback. Frame counts depend on frame rate, and the cooldown already measures time with Time.unscaledTime, so unscaled seconds fit this file better. Unscaled time also keeps working if the game's timescale is zero while menus are open. StopBack is called from both widget controllers, but I don't know at which point of their show or hide sequence. If it cleared the pending return, it could cancel a return in the middle of a hide, so I leave StopBack as it is. A callback would mean changing the controllers, and this change stays within this class.

So Back records the unscaled time when a hide return begins, and a private constant sets the longest wait at 3.0 seconds. Update finishes the return when the widget is no longer animating, or when the time since the start is at least MaxHideWait, whichever comes first. The finishing step itself does not change: switchOtherPanelToMainMenu, the loop over indexes 0 to 2 that calls MissionUpdate on currentMissions, and Refresh.

One detail matters for repeated presses. If Back reset the start time on every request, a player pressing back every 1.5 seconds, once per cooldown, could keep pushing the fallback out forever. So the start time is set only when the state changes into the hide state. A repeated hide request keeps the original start time and only calls HideWidget again, which is harmless.

I also need a way to ask whether the widget is still animating without repeating the Options/Missions test inside Update's condition. A small private helper returns optionsController.runningAnimation for Options, missionController.runningAnimation for Missions, and false otherwise. The false case is never reached while a return is pending, because Back no longer sets a pending state for other types. It only makes the helper total.

Here is an example. A Missions back is pressed at t=20.0. Back sets backInputTimer to 21.5, calls missionController.HideWidget, and records a start time of 20.0. Suppose the tween finishes normally and runningAnimation clears at t=20.4. In that case the old and new code behave the same: the panel switches at 20.4. Now suppose the tween is interrupted and runningAnimation stays true. With the present lines, the flag stays set forever. A second press at 21.6 calls HideWidget again, and the menu still never returns. With the new lines, the second press at 21.6 keeps the start time at 20.0, and the first frame with unscaled time at or after 23.0 finishes the return.

A second example covers credits. An Options back is pressed at t=5.0 while credits are open. Today the flag is set, and in the same Update frame the credits branch sees activeSelf true, closes the credits and clears the flag. After the change, Back stores the credits state and Update consumes it in the same frame. The result is the same: credits close, the alpha is reset on non-TV platforms, the options widget stays shown, and no panel switch happens. The Android TV tutorial path still returns before any pending state is touched.

The comments need to match the new behaviour. The header describes Back as only marking a pending return that Update finishes once the animation has stopped. It should now mention the credits state and the time limit. The credits comment in Back should say that Update closes only the credits for that back, without waiting. Next to the new Update condition, a short worked example with t=20.0 and 23.0 follows the style of the cooldown example already in Back.

Tests should check these cases. The return finishes on the frame runningAnimation clears. It is forced once MaxHideWait has passed while the flag stays true. Repeated presses inside that window do not move the deadline. A back with credits open closes only the credits and never switches panels. A back on a button type other than Options or Missions leaves nothing pending. Callers notice only one difference: a hide animation that never reports stopping now ends in a return to the main menu instead of a stuck panel. StopBack and the public buttonType field stay as they are, so the widget controllers and scene setup that use them are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Closes the Options or Missions panel back to the main menu when the button is clicked, Escape is
- * pressed, or the Android TV back button is used. Back only starts hiding the widget and marks a
- * pending return. Update finishes that return once the widget's animation has stopped: it switches
- * panels, rebuilds the three current missions' strings and refreshes the main menu. A 1.5-second
- * cooldown in unscaled time, set by Start and StopBack, throttles back input.
+ * pressed, or the Android TV back button is used. Back only starts hiding the widget, or marks the
+ * open credits for closing, and records what is pending. Update finishes a hide return once the
+ * widget's animation has stopped, or after MaxHideWait seconds in unscaled time if it never does: it
+ * switches panels, rebuilds the three current missions' strings and refreshes the main menu. A
+ * 1.5-second cooldown in unscaled time, set by Start and StopBack, throttles back input.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,17 @@
 
     Menu3DCaneraParams menu3DCameraParams;
 
-	bool onBack=false;
+	// What a back request still has to finish in Update.
+	enum PendingReturn { None, CloseCredits, HideWidget }
+
+	PendingReturn pendingReturn = PendingReturn.None;
+
+	// Unscaled time at which the current hide return began.
+	float pendingSince = 0;
+
+	// Longest wait, in unscaled seconds, for the widget's hide animation before the return to the
+	// main menu is finished anyway.
+	const float MaxHideWait = 3.0f;
 
     bool androidTV = false;
 
@@ -56,22 +67,45 @@
                     return;
                 }
 
-                // While credits are open the options widget stays shown, and Update closes the
-                // credits instead on the pending back.
-                if (!creditsContoller.activeSelf) {
-                    optionsController.HideWidget();
+                // While credits are open the options widget stays shown, and Update closes only the
+                // credits on this back, without waiting for any animation.
+                if (creditsContoller.activeSelf) {
+                    pendingReturn = PendingReturn.CloseCredits;
+                    return;
                 }
+                optionsController.HideWidget();
             } else if (buttonType == BackButtonType.Missions) {
                 missionController.HideWidget();
+            } else {
+                return;
             }
 
-            onBack = true;
+            // A repeated back while the widget is still hiding keeps the first start time, so
+            // presses cannot postpone the MaxHideWait fallback.
+            if (pendingReturn != PendingReturn.HideWidget) {
+                pendingSince = Time.unscaledTime;
+            }
+            pendingReturn = PendingReturn.HideWidget;
         }
 	}
 
 	void MissionUpdate(Mission mission){	
 		mission.createString ();
 	}
+
+	/// <summary>
+	/// True while the widget of this button's panel is still animating. Other button types have no
+	/// widget to wait for.
+	/// </summary>
+	bool WidgetStillAnimating(){
+        if (buttonType == BackButtonType.Options) {
+            return optionsController.runningAnimation;
+        }
+        if (buttonType == BackButtonType.Missions) {
+            return missionController.runningAnimation;
+        }
+        return false;
+    }
 			
 	/// <summary>
 	/// Moves the cooldown to 1.5 s from now, so back input is ignored until then.
@@ -88,18 +122,19 @@
             Back();
         }
 
-        if (onBack) {
+        if (pendingReturn != PendingReturn.None) {
 
-			if (buttonType == BackButtonType.Options && creditsContoller.activeSelf) {
-				onBack = false;
+			if (pendingReturn == PendingReturn.CloseCredits) {
+				pendingReturn = PendingReturn.None;
                 creditsContoller.SetActive(false);
 
                 if (!androidTV) {
                     menu3DCameraParams.alphaQuad.material.SetFloat("_Alpha", 0.0f);
                 }
-            } else if ((buttonType == BackButtonType.Options && !optionsController.runningAnimation)
-                || (buttonType == BackButtonType.Missions && !missionController.runningAnimation)) {
-                onBack = false;
+            } else if (!WidgetStillAnimating() || Time.unscaledTime - pendingSince >= MaxHideWait) {
+                // Example: a return begun at t=20.0 finishes as soon as the hide animation stops, and
+                // at the latest on the first frame at t >= 23.0 even if runningAnimation never clears.
+                pendingReturn = PendingReturn.None;
 
                 mainMenuGui.switchOtherPanelToMainMenu ();
 
